A UI animation does not reliably open and close once per play. If the object is inactive until its first trigger, the hide-on-start option hides the animation that was just chosen, and a component that relies on its own Animator has none to fire. Each reveal of the close button also makes a click run the close one more time, and a component without an animations container fails on closing. The first play should show its animation like any later one, and one click should close any play exactly once. Existing callers and scene setups must keep working.

The component has a simple cycle: a trigger opens it, a button appears, and a click closes it. The header comment describes exactly that. Reading the code against it, I find the cycle breaks at both ends, and in each case because a step assumes something about how often or in what order it runs.

The opening end depends on Start. Start looks up the component's own Animator when none is assigned, hides every child of m_animations when m_hideOnStart is set, and hides the button. That is right when Start runs long before anyone triggers the animation. It is wrong when the object sits inactive in the scene, because Unity does not call Start on an inactive object. TriggerAnimation itself calls gameObject.SetActive(true), and Start then runs only after that method has returned.

Take an inactive object with m_hideOnStart set and three children under m_animations, triggered with index 1. Today the trigger activates child 1 and fires its Animator, then Start comes along and sets children 0, 1 and 2 inactive. The blackout has gone and the object is active, but the chosen animation is not on screen. With the new lines the three children are hidden first, child 1 is then activated, and Start finds the hiding already done and leaves child 1 alone.

The same ordering hurts a component that has no m_animations and no Animator assigned in the inspector. Its Animator is found only by Start, so on a first trigger from the inactive state m_animator is still null when SetTrigger is called on it. The lookup therefore has to be available to the trigger as well. I put it in a small helper that both paths use, and in TriggerAnimation it applies only when there is no container, since otherwise the chosen child's Animator is used.

For the hiding I consider letting Start skip the work if a trigger has already happened. That would save the chosen child, but it would leave the other children visible when the caller has not asked for them to be turned off, so the option would be ignored. Letting Start hide everything except the chosen child is closer, yet it goes wrong if two children are triggered before Start arrives. Doing the initial hiding once, ahead of the first selection, avoids both problems.

Moving the code to Awake is the other obvious candidate. Awake would run during the activation inside TriggerAnimation, before the child is chosen, so the order would work out. But it would also shift the moment at which objects that are active from the beginning disable themselves and hide things, and other scripts may rely on that moment. A flag that records whether the initial state has been applied leaves Start in charge for those objects.

Start has an early exit for a component with no Animator or no children of its own, which disables the component and hides nothing. I want to keep that outcome. If the flag stayed false there, a later trigger would apply the hiding that Start had decided against, and sibling animations that stay visible today would disappear. So the early exit marks the initial state as settled before it returns.

The initial hiding goes before gameObject.SetActive(true) in the trigger. At that point the children of an inactive object can be switched off without ever being enabled for a moment. PrepareAnimation stays the first call, so the blackout fade keeps its place, and the withoutBlackout argument means what it meant before.

The closing end has a different cause. ShowButton adds a fresh lambda to onClick every time it reveals the button, and nothing there takes the previous one off. On the third play of the same object a click runs BringBackDefaultParent three times. Hiding things that are already hidden is harmless, but the header says that method also fades the blackout back in, so the fade is requested three times for one click.

It is worse for UITriggerBoostAnimationBehaviour, which calls the base TriggerAnimation and then starts ShowButton again itself. With the reveal the base starts as well, its very first play ends up with two listeners, and its third with six. This is why I fix the registration inside ShowButton and not in the trigger: every route to a revealed button goes through that coroutine, and the subclass needs no change.

The new registration removes BringBackDefaultParent from onClick and then adds it again. Passing the method itself and not a lambda matters here, because RemoveListener matches on target and method, and a new lambda would be a poor thing to match. After any number of reveals there is one such listener, so the third play gives one close per click. A flag saying the listener is already attached would be shorter, but the Button property hands the button to other code. If some of that code clears the listeners, a flag would leave the button dead, whereas today the next reveal restores it, and remove-then-add keeps that. Listeners that others attach are left untouched.

BringBackDefaultParent has one more hole. It loops over m_animations.childCount without checking the container, although Start already treats a missing container as a valid setup. With m_animations unset the close throws on its first line, the object never becomes inactive, and the player is left with a button that does nothing useful. Since Start and the close both want the same loop, I move it into one helper that does nothing when there is no container, and the close then continues to gameObject.SetActive(false).

I keep all public and protected signatures as they are, along with every serialized field, so scenes and prefabs load unchanged. The new flag is private and not serialized, which means each instance starts with it false. I do not touch what happens when a chosen child has no Animator; that is a setup mistake and a separate question. The header comment needs rewording, because it says only Start hides the button, and the remark about a listener per reveal becomes false.

A play mode test should pin the order first: an inactive object with m_hideOnStart and three children, triggered with index 1, must still have child 1 active and the other two inactive a frame later. A second case triggers an inactive object that has only its own Animator and expects no exception. For closing, the test should play and close the same object three times, invoke the button's onClick and check that the close runs once per click, then repeat that with two ShowButton coroutines per play. A last case closes a component without a container and expects the object to be inactive.

@@ -2,9 +2,10 @@
  * Plays a one-shot UI animation, then reveals a close button and labels after configurable delays.
  * TriggerAnimation fades out the blackout unless told not to, activates this object and the chosen
  * child under m_animations, and fires the trigger on that child's Animator. Clicking the revealed
- * button calls BringBackDefaultParent, which hides the children and this object and fades the
- * blackout back in. Start disables the component when it has no Animator or no children, and hides
- * the button until it is revealed.
+ * button calls BringBackDefaultParent once per click, which hides the children and this object and
+ * fades the blackout back in. Start disables the component when it has no Animator or no children.
+ * Otherwise the button, and the animations if m_hideOnStart is set, are hidden a single time: by
+ * Start or by the first TriggerAnimation, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	[SerializeField]	private Transform	m_labels = null;
 	[SerializeField]	private float       m_labelsAfterSeconds = 0;
 
+	// Set once the initial hiding is settled. The first TriggerAnimation can come before Start,
+	// and Start must not hide the animation that is already playing then.
+	private bool m_isInitialStateApplied = false;
+
 	public Button Button
 	{
 		get { return m_button; }
@@ -28,23 +33,38 @@
 
 	private void Start()
 	{
+		FindOwnAnimator();
+
+		if (m_animator == null || transform.childCount < 1)
+		{
+			// Nothing is hidden for such a component, neither here nor by a later trigger.
+			m_isInitialStateApplied = true;
+			enabled = false;
+			return;
+		}
+
+		ApplyInitialState();
+	}
+
+	// Falls back to the Animator on this object when no other one is set.
+	private void FindOwnAnimator()
+	{
 		if (m_animator == null)
 		{
 			m_animator = GetComponent<Animator>();
 		}
+	}
 
-		if (m_animator == null || transform.childCount < 1)
+	// Hides what has to be hidden before the first play. Only the first call has an effect.
+	private void ApplyInitialState()
+	{
+		if (m_isInitialStateApplied) return;
+
+		m_isInitialStateApplied = true;
+
+		if (m_hideOnStart)
 		{
-			enabled = false;
-			return;
-		}
-
-		if (m_hideOnStart && m_animations != null)
-		{
-			for (int i = 0; i < m_animations.childCount; i++)
-			{
-				m_animations.GetChild(i).gameObject.SetActive(false);
-			}
+			HideAnimations();
 		}
 
 		if (m_button != null)
@@ -53,9 +73,24 @@
 		}
 	}
 
+	// Does nothing for a component that plays its own Animator and has no m_animations.
+	private void HideAnimations()
+	{
+		if (m_animations == null) return;
+
+		for (int i = 0; i < m_animations.childCount; i++)
+		{
+			m_animations.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
 	public virtual void TriggerAnimation(string triggerId = "Animation", int childObject = 0, bool turnOffOtherChildren = false, bool withoutBlackout = false)
 	{
 		if (!withoutBlackout) PrepareAnimation();
+
+		// Start of an object that was inactive until now runs only after this method has returned,
+		// so the initial hiding is done here, before a child is chosen.
+		ApplyInitialState();
 
 		gameObject.SetActive(true);
 
@@ -80,6 +115,11 @@
 			// The stored Animator is replaced by the selected child's Animator, so this trigger
 			// and later parameter calls act on that child.
 			m_animator = m_animations.GetChild(childObject).GetComponent<Animator>();
+		}
+		else
+		{
+			// Start may not have looked it up yet.
+			FindOwnAnimator();
 		}
 
 		m_animator.SetTrigger(triggerId);
@@ -108,8 +148,10 @@
 		yield return new WaitForSeconds(m_buttonAfterSeconds);
 
 		m_button.gameObject.SetActive(true);
-		// A new click listener is added each time the button is revealed.
-		m_button.onClick.AddListener(() => BringBackDefaultParent());
+		// The button can be revealed many times, even twice in one play. Removing the listener
+		// before adding it keeps a single one, so a click closes the animation once.
+		m_button.onClick.RemoveListener(BringBackDefaultParent);
+		m_button.onClick.AddListener(BringBackDefaultParent);
 	}
 
 	protected IEnumerator ShowLabels()
@@ -126,10 +168,7 @@
 
 	public void BringBackDefaultParent()
 	{
-		for (int i = 0; i < m_animations.childCount; i++)
-		{
-			m_animations.GetChild(i).gameObject.SetActive(false);
-		}
+		HideAnimations();
 
 		gameObject.SetActive(false);
 
